The exception for an already-existing package repeats the same three property assignments in three of its constructors. The serialization key names are also typed out twice, once when the exception is written and once when it is read back. Adding a field, or fixing a typo in one key, means finding every copy, and a missed one would quietly break round-tripping. Please consolidate this so each piece of state is set in one place and each key name exists once. Messages, property values, constructor signatures and the serialized key names must all stay exactly as they are today.

The class carries three pieces of state: `PackageId`, `PackageVersion` and `PackageSymbolMismatch`. Three public constructors set them. The one taking an id, a version and a flag passes an interpolated default message to `base`. The one taking a message passes it to `base(message)`. The one taking a message and an inner exception passes both to `base(message, inner)`. After that, each of them repeats the same three lines assigning the properties. The two-argument constructor already delegates to the three-argument one with `false`, so delegation is an accepted pattern here. It just stops short of the obvious target.

Serialization has the same problem in a different form. The protected constructor reads `info.GetString("PackageId")`, `info.GetString("PackageVersion")` and `info.GetBoolean("PackageSymbolMismatch")`. `GetObjectData` writes the same three literals through `AddValue`. The strings have to match exactly for a round trip to work, and nothing enforces that. A typo on one side would compile cleanly and only fail at deserialization time with a missing-member error.

My plan is to make the five-argument constructor the single place where state is set. The id-version-flag constructor and the message constructor will both chain to it with `this(...)` and pass `null` as the inner exception. The three-argument constructor needs its default message computed before the chained call. A constructor initializer can only call static members, so I'll move the interpolated text into a private static helper that takes the id and version and returns the same string. That also keeps the long message out of the initializer line, which makes it easier to read.

One alternative is a private `Initialize(packageId, packageVersion, symbolMismatch)` method called from each constructor body. That doesn't work here. The properties are get-only auto-properties, so they can only be assigned in a constructor or initializer, and a helper method can't touch them. Chaining with `this(...)` is the mechanism the language offers for this, and the file already uses it.

For the keys, I'll introduce three private const strings holding exactly "PackageId", "PackageVersion" and "PackageSymbolMismatch". Both the deserialization constructor and `GetObjectData` will use them. The values must not change: saved data or a remote peer may hold serialized instances under those names. Keeping them private means no caller can start depending on them.

The only behavioural question is whether `base(message)` and `base(message, null)` are equivalent. In `System.Exception`, the single-argument constructor leaves the inner exception null, and the two-argument constructor with a null inner does the same. `Message`, `InnerException` and `HResult` all come out identical. So routing the message-only constructor through the five-argument one changes nothing a caller can observe. The same holds for the default-message constructor: it used to pass its text to `base(string)` and will now reach `base(string, Exception)` with null.

Take the call the directory store makes: id "Foo", version "1.2.3", flag `false`. Today the message is "The package Foo.1.2.3 already exists and the current user or service does not have the Feeds_OverwritePackage privilege.", `PackageId` is "Foo", `PackageVersion` is "1.2.3", `PackageSymbolMismatch` is false, and `InnerException` is null. After the refactor, the call enters the three-argument constructor, which chains to the five-argument one with the helper's output and null. The helper produces the identical string from the same interpolation, and the five-argument constructor assigns the same three values. The result is the same.

A second example uses the message constructor: id "Bar", version "2.0.0", flag true, message "symbols differ". Today the message is "symbols differ", the flag is true, and there is no inner exception. Afterwards it chains to the five-argument constructor with null inner and produces exactly that again. Serializing either instance writes the entries "PackageId", "PackageVersion" and "PackageSymbolMismatch" before calling `base.GetObjectData`, as it does now, and reading them back uses the same names through the constants.

Some edge cases I'm checking. A null id or version used to be stored as-is and interpolated as empty text in the default message. The helper uses the same interpolation, so null still renders as empty and is still stored as null. No guard is added, because that would be a behaviour change outside this refactor. The two-argument constructor still chains to the three-argument one, so it picks up the new path automatically without being touched. None of the public signatures change, and the serialization constructor stays protected.

Nothing outside this class needs to change. The directory store constructs the exception with three arguments, and that overload keeps its signature and output. No doc comment becomes false. The summary on the three-argument constructor still describes it correctly, and the serialization comments do not mention the key names.

A test should pin down each constructor's observable result: `Message`, `InnerException`, and the three properties. For the three-argument overload, it should assert the exact default text. A round-trip test should fill a `SerializationInfo` via `GetObjectData`, check that the three entries exist under the literal names "PackageId", "PackageVersion" and "PackageSymbolMismatch", then rebuild through the protected constructor from a small derived test type and compare all properties. That guards the stored format, which is the thing this refactor must not disturb.

@@ -9,6 +9,10 @@
     [Serializable]
     public class PackageAlreadyExistsException : Exception
     {
+        private const string PackageIdKey = "PackageId";
+        private const string PackageVersionKey = "PackageVersion";
+        private const string PackageSymbolMismatchKey = "PackageSymbolMismatch";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageAlreadyExistsException"/> class.
         /// </summary>
@@ -16,11 +20,8 @@
         /// <param name="packageVersion">The package version.</param>
         /// <param name="symbolMismatch">True if this exception is related to a mismatched symbol package.</param>
         public PackageAlreadyExistsException(string packageId, string packageVersion, bool symbolMismatch)
-            : base($"The package {packageId}.{packageVersion} already exists and the current user or service does not have the Feeds_OverwritePackage privilege.")
+            : this(packageId, packageVersion, symbolMismatch, FormatDefaultMessage(packageId, packageVersion), null)
         {
-            this.PackageId = packageId;
-            this.PackageVersion = packageVersion;
-            this.PackageSymbolMismatch = symbolMismatch;
         }
 
         /// <summary>
@@ -39,11 +40,8 @@
         /// <param name="symbolMismatch">True if this exception is related to a mismatched symbol package.</param>
         /// <param name="message">The message.</param>
         public PackageAlreadyExistsException(string packageId, string packageVersion, bool symbolMismatch, string message)
-            : base(message)
+            : this(packageId, packageVersion, symbolMismatch, message, null)
         {
-            this.PackageId = packageId;
-            this.PackageVersion = packageVersion;
-            this.PackageSymbolMismatch = symbolMismatch;
         }
 
         /// <summary>
@@ -70,9 +68,9 @@
         protected PackageAlreadyExistsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
           : base(info, context)
         {
-            this.PackageId = info.GetString("PackageId");
-            this.PackageVersion = info.GetString("PackageVersion");
-            this.PackageSymbolMismatch = info.GetBoolean("PackageSymbolMismatch");
+            this.PackageId = info.GetString(PackageIdKey);
+            this.PackageVersion = info.GetString(PackageVersionKey);
+            this.PackageSymbolMismatch = info.GetBoolean(PackageSymbolMismatchKey);
         }
         /// <summary>
         /// Gets the package identifier.
@@ -97,15 +95,26 @@
         public bool PackageSymbolMismatch { get; }
 
         /// <summary>
+        /// Builds the default message used when no explicit message is supplied.
+        /// </summary>
+        /// <param name="packageId">The package identifier.</param>
+        /// <param name="packageVersion">The package version.</param>
+        /// <returns>The default exception message.</returns>
+        private static string FormatDefaultMessage(string packageId, string packageVersion)
+        {
+            return $"The package {packageId}.{packageVersion} already exists and the current user or service does not have the Feeds_OverwritePackage privilege.";
+        }
+
+        /// <summary>
         /// When overridden in a derived class, sets the <see cref="System.Runtime.Serialization.SerializationInfo"/> with information about the exception.
         /// </summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("PackageId", this.PackageId);
-            info.AddValue("PackageVersion", this.PackageVersion);
-            info.AddValue("PackageSymbolMismatch", this.PackageSymbolMismatch);
+            info.AddValue(PackageIdKey, this.PackageId);
+            info.AddValue(PackageVersionKey, this.PackageVersion);
+            info.AddValue(PackageSymbolMismatchKey, this.PackageSymbolMismatch);
             base.GetObjectData(info, context);
         }
     }
